When a game script gets stuck, the only report is "the script did not end in N updates". It does not say which wait never came true or what the script did before that, so every timeout has to be debugged by hand. Timeouts should name what the script was waiting for, since which update, and the last steps it took. Waits that already exist should say what they wait for. An xdotool command that fails, or a step the harness cannot run, should fail at once with a clear message, not turn into a distant timeout.

The harness drives a real game through a stack of enumerators, one step per update. A step can be an int, which waits that many updates. It can be a Func<bool>, which waits until the condition is true. Anything else is cast to IEnumerable and pushed as a nested script. Every update first increments Frames. When Frames passes maxFrames it throws TimeoutException with the text "the script did not end in " + maxFrames + " updates". The Driver catches that, stores it in failure and exits the game, and Play rethrows it after Game.Run returns.

That message is all a failing test gives. The usual way a script fails is that some Until never comes true: the game never reaches PlayingState, a key is never seen down, the preferences never load. In each case the harness keeps the condition in the local until but throws it away when it builds the message. A test that yields StartPlaying and then four more Untils of its own fails with the same sentence whichever one hung. The default limit is 3000 updates, and some tests pass 5000, so the message does not even show roughly where the time went.

What I want is a small record of progress inside the run. There will be a bounded queue of recent steps, each stamped with the update it happened on. Each condition can carry an optional description. The timeout message will say what the script was doing when the limit hit: waiting for a described condition since update N, or partway through a fixed wait. After that it lists the recent steps. I will keep the trace to the last 30 entries. Older steps rarely help, and an unbounded log on a 5000-update script would bloat the message.

The descriptions have to reach the wait without breaking callers. Today Until takes a Func<bool> and returns it unchanged. Tests call run.Until(() => run.State is GameOverState) and yield the result, and the driver tests the step with "is Func<bool>". I could wrap conditions in a new step type that carries a description, but then the return type would change and the driver would need a second case. Instead, Until gets an optional string description and records it in a dictionary keyed by the delegate, then returns the same delegate. Every present call still compiles and yields the same Func<bool>. Delegates compare by target and method, so two lambdas from one call site with different closures stay separate keys. A condition with no description is reported as "a condition".

The harness's own waits get descriptions. Hold waits for "the game to see Right down" (with the key's name), Release waits for the matching "up" text, TitleReady waits for the title to load the preferences, and StartPlaying waits for the game to be playing. These are the waits most tests go through first, so most timeouts will already name their cause even before any test passes a description of its own.

The driver loop logs three kinds of step. An int step becomes "wait N updates". A condition step becomes "wait for" plus its description, and it records untilSince = Frames. When a waited-for condition finally comes true, the log gets "done waiting for …" with the number of updates it took. Keeping that count lets a reader tell a slow but healthy wait from the one that hung. The end of the script is logged too. I restructure the until check into a block so the log line only runs when a condition was actually pending. The order stays the same: count the frame, run down the int wait, then test the condition.

Here is an example. Suppose a StartPlaying script reaches its wait for PlayingState at update 90 and the menu never starts the game. Today, at update 3001, the test sees only "the script did not end in 3000 updates". With the new lines it sees "the script did not end in 3000 updates, waiting since update 90 for the game to be playing; the last steps were:". That is followed by lines such as "update 90: wait for the game to be playing", preceded by the Space presses and their key waits. If the limit hits during a plain wait instead, say the 20 updates after entering level 1 with 7 left, the message says "with 7 updates of a wait still to go". These figures only show the shape of the message; the real numbers come from the run.

The text before the new suffix is unchanged and the exception type stays TimeoutException. Anything that checks for a timeout by type still works. Anything that checks the exact message would be affected, but the task asks for that change.

Failures other than timeouts are mostly xunit assertion failures thrown from inside the script. I do not want to wrap them, because that would change what the test runner reports and the exception type a test might rely on. Instead, before rethrowing, Play puts the step trace into the exception's Data under "script steps". The type, message and stack from ExceptionDispatchInfo stay as they are, and the trace is still at hand in a debugger or a custom reporter. Timeouts get the same entry, which costs nothing.

Two failures today turn into misleading timeouts or crashes. First, Xdotool starts xdotool, waits for it and ignores its exit code. If the key name it builds is one xdotool rejects, which is possible since only Space, Enter and LeftControl are mapped and everything else uses Keys.ToString, the key never goes down. Hold then waits on IsKeyDown until the frame limit. Now Xdotool throws InvalidOperationException naming the command and exit code whenever xdotool reports failure through its exit status, and the script fails right at the press. Dispose is the exception to this. It releases keys left held by a failed script, and an exception there would mask the test's real failure and skip adding the game to finished. So Xdotool takes a check flag that defaults to true, and Dispose passes false to keep its present best-effort behaviour.

Second, a step that is neither int, Func<bool> nor IEnumerable, such as a null from a script that forgot a call, currently throws a bare InvalidCastException from the cast or a NullReferenceException from the call to GetEnumerator. The driver now throws InvalidOperationException saying what was yielded. No working script yields such a thing, so this changes nothing for valid callers. A string would still be taken as a script of characters and fail on its first char, which is acceptable.

There are some edge cases. A condition already true when it is yielded is only tested on the next update, as before, so its "done waiting" entry says 1 update. Frames is already incremented when Log runs, so the stamps match the update that took the step. The trace belongs to the GameRun instance, so runs that chain a second game on the same data folder each report their own steps. The dictionary of descriptions lives only as long as the run.

A test should pin down that a script stuck on a described Until fails with TimeoutException whose message contains that description and "the last steps were". It should also pin down that an undescribed Until still times out with a message starting with the old sentence, and that a script yielding null fails immediately with InvalidOperationException instead of running to the limit.

@@ -16,7 +16,8 @@
     /// Runs the game as Program does, under Xvfb, with a script stepped once per update: an int
     /// waits that many updates, a Func&lt;bool&gt; waits until it is true, a nested script runs in
     /// place. Keys are pressed on the X display with xdotool, so they reach the game through SDL.
-    /// Preferences and scores are kept in a folder of the run's own.
+    /// Preferences and scores are kept in a folder of the run's own. A script that does not end
+    /// in time fails with what it was waiting for and the last steps it took.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
@@ -24,6 +25,11 @@
         public readonly string DataFolder;
         public int Frames;
         readonly HashSet<Keys> held = new HashSet<Keys>();
+        // What the script's conditions wait for, and the last steps it took, for the report of a
+        // script that fails or does not end.
+        readonly Dictionary<Func<bool>, string> waitingFor = new Dictionary<Func<bool>, string>();
+        readonly Queue<string> trace = new Queue<string>();
+        const int TraceLength = 30;
 
         GameRun(string dataFolder)
         {
@@ -52,28 +58,72 @@
             steps.Push(script.GetEnumerator());
             int wait = 0;
             Func<bool> until = null;
+            int untilSince = 0;
             Exception failure = null;
 
             Game.Components.Add(new Driver(Game, delegate
             {
                 if (++Frames > maxFrames)
-                    throw new TimeoutException("the script did not end in " + maxFrames + " updates");
+                    throw new TimeoutException("the script did not end in " + maxFrames + " updates" + Stuck(wait, until, untilSince));
                 if (wait > 0) { wait--; return; }
-                if (until != null && !until()) return;
+                if (until != null)
+                {
+                    if (!until()) return;
+                    Log("done waiting for " + Describe(until) + " after " + (Frames - untilSince) + " updates");
+                }
                 until = null;
                 while (steps.Count > 0)
                 {
                     if (!steps.Peek().MoveNext()) { steps.Pop(); continue; }
                     object step = steps.Peek().Current;
-                    if (step is int) { wait = (int)step; return; }
-                    if (step is Func<bool>) { until = (Func<bool>)step; return; }
+                    if (step is int) { wait = (int)step; Log("wait " + wait + " updates"); return; }
+                    if (step is Func<bool>)
+                    {
+                        until = (Func<bool>)step;
+                        untilSince = Frames;
+                        Log("wait for " + Describe(until));
+                        return;
+                    }
+                    if (!(step is IEnumerable))
+                        throw new InvalidOperationException("the script yielded " + (step == null ? "null" : "a " + step.GetType().Name) + ", which is not a count of updates, a condition or a script");
                     steps.Push(((IEnumerable)step).GetEnumerator());
                 }
+                Log("the script ended");
                 Game.Exit();
             }, e => failure = e));
             Game.Run();
             if (failure != null)
+            {
+                failure.Data["script steps"] = Steps();
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>Keeps a step in the trace of the last steps the script took.</summary>
+        void Log(string step)
+        {
+            if (trace.Count == TraceLength)
+                trace.Dequeue();
+            trace.Enqueue("update " + Frames + ": " + step);
+        }
+
+        string Describe(Func<bool> condition)
+        {
+            string description;
+            return waitingFor.TryGetValue(condition, out description) ? description : "a condition";
+        }
+
+        string Steps()
+        {
+            return string.Join(Environment.NewLine, trace);
+        }
+
+        /// <summary>Says where a script that ran out of updates was stuck, and how it got there.</summary>
+        string Stuck(int wait, Func<bool> until, int untilSince)
+        {
+            string where = until != null ? ", waiting since update " + untilSince + " for " + Describe(until)
+                : wait > 0 ? ", with " + wait + " updates of a wait still to go" : "";
+            return where + (trace.Count == 0 ? "" : "; the last steps were:" + Environment.NewLine + Steps());
         }
 
         /// <summary>Holds a key down for a few updates, then lets it go.</summary>
@@ -92,26 +142,32 @@
         {
             held.Add(key);
             Xdotool("keydown", key);
-            yield return Until(() => Keyboard.GetState().IsKeyDown(key));
+            yield return Until(() => Keyboard.GetState().IsKeyDown(key), "the game to see " + key + " down");
         }
 
         public IEnumerable Release(Keys key)
         {
             held.Remove(key);
             Xdotool("keyup", key);
-            yield return Until(() => Keyboard.GetState().IsKeyUp(key));
+            yield return Until(() => Keyboard.GetState().IsKeyUp(key), "the game to see " + key + " up");
             yield return 1;
         }
 
-        public Func<bool> Until(Func<bool> condition)
-        {
+        /// <summary>
+        /// A step that waits until the condition is true. The description, when given, names the
+        /// wait in the report of a script that does not end.
+        /// </summary>
+        public Func<bool> Until(Func<bool> condition, string description = null)
+        {
+            if (description != null)
+                waitingFor[condition] = description;
             return condition;
         }
 
         /// <summary>The script that waits for the title to finish loading the preferences.</summary>
         public IEnumerable TitleReady()
         {
-            yield return Until(() => Game.prefsLoaded);
+            yield return Until(() => Game.prefsLoaded, "the title to load the preferences");
             yield return 2;
         }
 
@@ -121,7 +177,7 @@
             yield return TitleReady();
             yield return Press(Keys.Space);
             yield return Press(Keys.Space);
-            yield return Until(() => State is PlayingState);
+            yield return Until(() => State is PlayingState, "the game to be playing");
             // The player drops onto the ground.
             yield return 20;
         }
@@ -136,12 +192,19 @@
             get { return Game.gameManager.State; }
         }
 
-        static void Xdotool(string action, Keys key)
+        /// <summary>
+        /// Sends a key to the X display. When checked, xdotool reporting a failure fails the script
+        /// at once instead of leaving it to wait for a key that never comes.
+        /// </summary>
+        static void Xdotool(string action, Keys key, bool check = true)
         {
             string name = key == Keys.Space ? "space" : key == Keys.Enter ? "Return" : key == Keys.LeftControl ? "Control_L" : key.ToString();
-            using (Process p = Process.Start(new ProcessStartInfo("xdotool", action + " " + (name.Length == 1 ? name.ToLower() : name)) { UseShellExecute = false }))
+            string arguments = action + " " + (name.Length == 1 ? name.ToLower() : name);
+            using (Process p = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
             {
                 p.WaitForExit();
+                if (check && p.ExitCode != 0)
+                    throw new InvalidOperationException("xdotool " + arguments + " exited with " + p.ExitCode + ", so " + key + " does not reach the game");
             }
         }
 
@@ -151,9 +214,10 @@
 
         public void Dispose()
         {
-            // A key left down by a failed script would reach the next test's game.
+            // A key left down by a failed script would reach the next test's game. Releasing it is
+            // best effort: a failure here must not hide the script's own.
             foreach (Keys key in held)
-                Xdotool("keyup", key);
+                Xdotool("keyup", key, false);
             finished.Add(Game);
             Guide.IsTrialMode = true;
         }
